When a stroke's corners are smoothed in several windows, each window's end point is also the next window's start point. Both copies go into the result, so the smoothed corner list holds back-to-back duplicates at every window join. Callers that want a clean point list must remove them afterwards. There should be an opt-in way to get each shared join point only once, with today's output remaining the default.

The subdivision method cuts the marked corners into windows of subSampleSize points that advance by subSampleSize-1. Neighbouring windows therefore share a point. After each window's passes, the finished window, Vold, is appended to newV in full, starting at index 0. The comment before that loop already admits the result: the joined list repeats the shared end points. Take five collinear corners (0,0), (10,0), (20,0), (30,0), (40,0) with the default subSampleSize of 3 and numOfLoops of 0. The windows are 0..2 and 2..4, and markedCornersL comes back as six points with (20,0) twice in a row. With real loops, each window grows to many points, but the doubled join survives whenever the window's first point is left in place.

I want an opt-in public bool field on the class, mergeSharedEndPoints, set the same way callers already set subSampleSize. It defaults to false, so every existing caller gets exactly the list it gets today. Callers either construct the class and call subdivision(st, 3) directly, or set subSampleSize to the corner count first. In the second case there is only one window, so the flag changes nothing for them anyway. A new method parameter would need overloads to keep those calls compiling. A field fits how the class is already configured.

When the flag is on, the append loop starts at index 1 instead of 0 if newV already has points and the window's first point equals the last point collected. I compare the two PointF values directly, like the passes themselves do with ==, rather than assuming that index 0 is always the shared point. The corner-cutting step can replace Vold[0] when the average of Vold[0] and Vold[2] truncates to a different integer point than Vold[1]. In that case the window's start is no longer the shared corner, and both points are kept, because they really differ. A plain "skip index 0 of every later window" would silently drop a point that the smoothing produced. The comparison is exact and happens before the final truncation to Point. Two float points that only collapse to the same integer point are therefore still both kept. That is a narrower promise, but it is honest about what the join check means.

Edge cases are simple. The first window never skips anything because newV is empty. With fewer than two corners the outer loop does not run, and the list still ends up empty. An empty Vold cannot occur inside the loop, but the Count check guards the index anyway. The comment above the append loop has to say that the repetition now depends on the flag.

With the five collinear corners, numOfLoops of 0 and the flag set, the second window starts with (20,0). That equals the last point in newV, so markedCornersL becomes (0,0), (10,0), (20,0), (30,0), (40,0): five points instead of six. A test should pin down both counts, six with the flag off and five with it on. It should also check a single-window stroke, where the flag makes no difference.

@@ -14,6 +14,12 @@
 		/// corners the windows are 0..2 and 2..3.
 		/// </summary>
 		public int subSampleSize=3;
+		/// <summary>
+		/// When true, a window whose first point equals the last point already collected from the
+		/// previous window leaves that point out, so each shared end point appears once in the
+		/// joined list. Off by default, which keeps the repeated points.
+		/// </summary>
+		public bool mergeSharedEndPoints=false;
 		public SubDivision()
 		{
 		}
@@ -154,8 +160,19 @@
 
 				}
 				// Shared window end points are appended once per window, so the joined list
-				// repeats them.
-				for(int m=0; m<Vold.Count; m++)
+				// repeats them unless mergeSharedEndPoints is set; then a window's first point is
+				// left out when it equals the last point already collected.
+				int start=0;
+				if(mergeSharedEndPoints && newV.Count>0 && Vold.Count>0)
+				{
+					pf1=(PointF)newV[newV.Count-1];
+					pf2=(PointF)Vold[0];
+					if(pf1==pf2)
+					{
+						start=1;
+					}
+				}
+				for(int m=start; m<Vold.Count; m++)
 				{
 					newV.Add((PointF)Vold[m]);
 				}
